The six Set methods in the conference model each repeat the same compare, assign and emit block, and the rule for whether a conference can be started is written twice, once in the gRPC constructor and once in SetCanStart, held together only by a comment. A future change to either the notification pattern or the start rule has to be repeated by hand in several places and can drift. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is: the same comparisons, the same assign-then-emit order and the same emitted values.

Each of SetName, SetIsModerator, SetCanStart, SetConferenceState, SetStartTime and SetConferenceParticipants has the same shape. It compares the incoming value with the property, returns early if they match, assigns the property, and then calls OnNext on the matching ReplaySubject. The only differences are the property, the subject and the type. That is six copies of a seven-line block, and the order inside it matters: the property is assigned before the emission, so a subscriber that reads the property back sees the new value.

The start rule is duplicated too. The internal constructor computes CanStart as IsModerator && ConferenceState == OneHubConferenceState.Planned. SetCanStart computes the same expression from its parameters. A comment says the two use the same rule, but nothing enforces that. If the rule ever changed, for example to let moderators restart a concluded conference, one copy could easily be missed.

My plan is to add one private static generic helper, SetAndNotify<T>. It takes the current value, the new value, an Action<T> that assigns the property, and the IObserver<T> to emit on. It compares using EqualityComparer<T>.Default, returns if the values are equal, and otherwise assigns and then emits, in that order. Each Set method becomes a single call with a lambda such as value => Name = value. I will also add a private static ComputeCanStart(bool, OneHubConferenceState) that holds the start rule. The constructor and SetCanStart both call it, and the constructor comment changes to say so.

The code suggests another option: backing fields passed by ref, so the helper could assign directly. That would turn the public auto-properties into full properties with fields. It is a larger and noisier change, and it risks disturbing how callers use the public setters, which change values without emitting. Callers do use those setters; for example, the conferences service assigns Recurrence directly. The lambda approach leaves every property declaration exactly as it is. I also considered a custom comparer parameter for the list case, but it is not needed, as explained next.

The equality semantics are the main thing to check, because the old code used == and the new code uses the default comparer. For string, == and EqualityComparer<string>.Default are both ordinal value equality and both handle null. For bool and the OneHubConferenceState enum they are identical. For DateTime, both == and Equals compare ticks only and ignore Kind, so the results match. For List<OneHubConferenceParticipant>, List<T> overrides neither Equals nor == and does not implement IEquatable. The default comparer therefore falls back to Object.Equals, which is reference equality, the same as the present ==. The existing comment about reference comparison on participants stays true. I will reword it slightly so it explains why the default comparer compares references.

Two examples. If Name is "Weekly" and SetName("Weekly") is called, the old code returns at the guard and emits nothing. The new code's comparer reports equality, so it also returns without assigning or emitting. If CanStart is true and SetCanStart(true, OneHubConferenceState.Active) is called, the old code computes canStart as false, sees it differs, sets CanStart to false and emits false. The new code computes ComputeCanStart(true, Active) as false, finds it different from true, runs the assignment lambda and emits false. The sequence in the conferences service behaves the same way: SetCanStart is called with Active, then SetConferenceState with Active, and later the same pair with Concluded.

SetCanStart still ignores the IsModerator and ConferenceState properties and uses only its arguments, as its doc comment says. That comment stays accurate because the values are still passed straight through to ComputeCanStart. In the constructor, CanStart is still assigned directly without emitting, which matches the class summary saying the constructor emits nothing. Only the expression moves into the shared helper.

There are small costs. Each Set call now allocates a closure, because the lambda captures this. These calls happen on conference events and are not in a hot loop, so that is acceptable. The helper is static and private, so no name visible to other files changes, and the public API keeps the same signatures and observables. Dispose is untouched. The helpers go after it at the end of the class so the public members keep their order.

A test should pin down the behaviour for each Set method. Calling it with the current value emits nothing. Calling it with a new value emits exactly that value once. Inside a subscriber, the property already holds the new value when the emission arrives. For participants, the test should check that passing the same list instance again after mutating it emits nothing, while passing a new list with equal contents emits once. For SetCanStart, the test should cover true with Planned giving true, true with Active giving false, and false with Planned giving false. For the constructor, it should check that a moderator on a Planned conference gets CanStart true and that nothing is emitted during construction.

@@ -62,9 +62,8 @@
     IsModerator = conference.IsModerator;
     // Enum values are cast by number, so the gRPC and domain enums need matching numeric values.
     ConferenceState = (OneHubConferenceState)conference.ConferenceState;
-    // Derived with the same rule as SetCanStart: the user is a moderator of a conference that is
-    // still Planned.
-    CanStart = IsModerator && ConferenceState == OneHubConferenceState.Planned;
+    // Derived by the same rule that SetCanStart applies.
+    CanStart = ComputeCanStart(IsModerator, ConferenceState);
     StartTime = TimeUtils.ConvertFromGrpcTimestamp(conference.StartTime);
     // An unset (default) gRPC recurrence becomes Once; other values are cast by number.
     Recurrence = conference.Recurrence == default(Jalvotro.Onehub.Api.V1.Types.Recurrence) ? OneHubRecurrence.Once : (OneHubRecurrence)conference.Recurrence;
@@ -73,24 +72,12 @@
 
   public void SetName(string name)
   {
-    if (Name == name)
-    {
-      return;
-    }
-
-    Name = name;
-    _nameChangedSubject.OnNext(name);
+    SetAndNotify(Name, name, value => Name = value, _nameChangedSubject);
   }
 
   public void SetIsModerator(bool isModerator)
   {
-    if (IsModerator == isModerator)
-    {
-      return;
-    }
-
-    IsModerator = isModerator;
-    _isModeratorChangedSubject.OnNext(isModerator);
+    SetAndNotify(IsModerator, isModerator, value => IsModerator = value, _isModeratorChangedSubject);
   }
 
   /// <summary>
@@ -99,48 +86,24 @@
   /// </summary>
   public void SetCanStart(bool isModerator, OneHubConferenceState conferenceState)
   {
-    var canStart = isModerator && conferenceState == OneHubConferenceState.Planned;
-    if (CanStart == canStart)
-    {
-      return;
-    }
-
-    CanStart = canStart;
-    _canStartChangedSubject.OnNext(canStart);
+    SetAndNotify(CanStart, ComputeCanStart(isModerator, conferenceState), value => CanStart = value, _canStartChangedSubject);
   }
 
   public void SetConferenceState(OneHubConferenceState conferenceState)
   {
-    if (ConferenceState == conferenceState)
-    {
-      return;
-    }
-
-    ConferenceState = conferenceState;
-    _conferenceStateChangedSubject.OnNext(conferenceState);
+    SetAndNotify(ConferenceState, conferenceState, value => ConferenceState = value, _conferenceStateChangedSubject);
   }
 
   public void SetStartTime(DateTime startTime)
   {
-    if (StartTime == startTime)
-    {
-      return;
-    }
-
-    StartTime = startTime;
-    _startTimeChangedSubject.OnNext(startTime);
+    SetAndNotify(StartTime, startTime, value => StartTime = value, _startTimeChangedSubject);
   }
 
   public void SetConferenceParticipants(List<OneHubConferenceParticipant> conferenceParticipants)
   {
-    // Reference comparison: passing the same list again after changing its contents emits nothing.
-    if (ConferenceParticipants == conferenceParticipants)
-    {
-      return;
-    }
-
-    ConferenceParticipants = conferenceParticipants;
-    _conferenceParticipantsChangedSubject.OnNext(conferenceParticipants);
+    // Reference comparison, since List does not override Equals: passing the same list again after
+    // changing its contents emits nothing.
+    SetAndNotify(ConferenceParticipants, conferenceParticipants, value => ConferenceParticipants = value, _conferenceParticipantsChangedSubject);
   }
 
   public void Dispose()
@@ -160,4 +123,24 @@
 
     _disposed = true;
   }
+
+  private static bool ComputeCanStart(bool isModerator, OneHubConferenceState conferenceState)
+  {
+    return isModerator && conferenceState == OneHubConferenceState.Planned;
+  }
+
+  /// <summary>
+  /// Shared by the Set methods: does nothing when the default comparer finds both values equal,
+  /// otherwise assigns the new value first and only then emits it.
+  /// </summary>
+  private static void SetAndNotify<T>(T currentValue, T newValue, Action<T> assign, IObserver<T> observer)
+  {
+    if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+    {
+      return;
+    }
+
+    assign(newValue);
+    observer.OnNext(newValue);
+  }
 }
